The ball's turning pattern is wired into eleven near-identical methods, each holding one angle, one duration multiplier and one rotate mode, and each naming the next by hand. The pattern and the 0.3 s base time cannot be seen or changed in the Inspector. Changing a single angle means editing code, and adding or removing a step means rewiring the chain. The pattern should be editable data that designers can tune for each instance. The default must be exactly today's loop, and starting the loop or resuming it from its second step must still work as it does now.

Today start_roate starts a DORotate about z to 45 degrees. Its onComplete is s1, which adds -45 in WorldAxisAdd mode. s1 hands off to s2, and so on through s10, which hands back to start_roate. Every one of those methods has the same shape: a target angle, `time` times a small multiplier, a RotateMode, and a hard-coded successor. The only thing that really differs between them is three numbers. The ordering lives in the names of the onComplete targets.

That layout is the weakness. A level designer who wants a different rhythm for this ball has to read eleven methods to rebuild the sequence in their head, and then edit code. Inserting a step means renaming or rewiring the successor of the step before it. A wrong successor silently skips part of the loop or ends it early. `time` is also private, so even the overall tempo cannot be adjusted per prefab. The comment above start_roate has to spell out the loop length (23 × 0.3 = 6.9 s) because nothing else makes it visible.

I want the sequence to become a serializable array of steps on the component. Each step holds an angle, a duration expressed as a multiple of `time`, and a RotateMode. One method plays the step at a given index and schedules the following one when it completes, wrapping back to index 0 after the last. The field initializer fills the array with exactly the eleven steps the chain encodes now, so a fresh component behaves identically. `time` becomes public so it shows up next to max_knife in the Inspector.

The file already pulls in System, so a nested [Serializable] class is the natural fit. Unity draws it in the Inspector as an expandable list with an enum dropdown for the mode. I give the step class a parameterless constructor as well as the convenience one. That way the Inspector's "add element" path and the field initializer both have something sensible to call. The parameterless one defaults to duration 1 and RotateMode.Fast, which matches the first and last existing steps.

One alternative the code suggests is to build a DOTween Sequence once and loop it with SetLoops(-1). I am not taking it. Update pauses and resumes by calling transform.DOPause and transform.DOPlay, which act on tweens whose target is the transform. Tweens created by transform.DORotate get that target automatically, but a Sequence has no target unless one is set. The comment in Update also relies on the current property that the next step cannot start until the running one completes. Keeping one DORotate per step, chained through onComplete, preserves both the pause semantics and that comment exactly. I only replace the hard-coded successor with an index.

Another alternative is to keep s2 through s10 and have them read from the table. That would leave eleven methods that differ only in an index, which is the awkwardness I am removing. s2 through s10 are private, so nothing outside the class can call them, and they can go. start_roate and s1 are public, so other code may call them. Both stay: start_roate plays step 0 and s1 plays step 1. That is exactly where they entered the loop before.

The step player stores the wrapped index in a private step_index field. Its onComplete is a small method that calls the player with step_index + 1. Wrapping uses index % steps.Length. The only indices that ever come in are 0, 1 and an incremented stored index, so a negative index cannot occur. If someone empties the array in the Inspector, or it ends up null, the player returns without creating a tween. The ball then simply stands still instead of throwing every frame. Update's DOPlay and DOPause then find nothing to act on, which is harmless.

Take the default table as an example. Step 0 is angle 45, duration 1, Fast, giving 0.3 s, the same as start_roate today. Step 1 is -45, duration 1, WorldAxisAdd, giving 0.3 s, the same as s1. Step 2 is 90, duration 2, WorldAxisAdd, giving 0.6 s, the same as s2. After step 10 (0, duration 1, Fast), the index becomes 11, and 11 % 11 is 0, which replays step 0 just as s10 called start_roate. The multipliers sum to 1+1+2+4+4+2+2+2+2+2+1 = 23. The loop is still 23 × 0.3 = 6.9 s.

A second example shows the new freedom. With time set to 0.15 in the Inspector, the same table runs in 3.45 s with identical angles. If a designer deletes the last four elements, the loop wraps after the 225-degree step straight back to 45. Today that would require changing s6's onComplete by hand.

A calling-side difference is that `time` and the step table are now public fields. That exposes them in the Inspector and to any script. Existing prefabs and scene instances have no serialized data for these fields yet, so Unity probably keeps the initializer values for them. They therefore start with today's pattern, though that is worth confirming on one prefab after the change. The s2–s10 methods disappear, but they were private, and nothing outside the class can have referenced them. If an animation event or SendMessage string ever named them, that would still have to be checked, but it seems unlikely for methods used purely as onComplete callbacks.

Comments must follow the code. The header currently says s10 returns to start_roate, which will no longer be true, so it should describe the table wrapping instead. The long comment above start_roate explains step durations and the WorldAxisAdd versus Fast distinction. I move that explanation onto the step table, where the values actually live, and keep the 6.9 s total because it still holds for the defaults. The Update comment about DOPause stays accurate as written.

Edge cases worth noting: a step with duration 0 becomes an immediate snap. A table made entirely of zero-duration steps would spin through steps as fast as DOTween completes them, and I leave that as the designer's choice rather than clamping silently. WorldAxisAdd steps remain relative, so reordering them relative to Fast steps changes the visible path. That is inherent in the data and already true of the chain. Changing the array while the loop runs takes effect from the next step, since each step reads the table when it starts. If the array shrinks below the stored index, the modulo keeps the next lookup in range.

A test should pin down that, with defaults, the sequence of (angle, time × duration, mode) triples issued over one loop equals the eleven steps of the old chain, in order, and then repeats from 45. It should check that calling s1 first yields -45 WorldAxisAdd followed by 90 WorldAxisAdd. It should check that an empty or null table produces no tween and no exception. And it should check that flipping ballcontrol's rotate flag off mid-step still holds the loop until it turns back on.

The unused fields knife_num, angle and speed, the stop method and update_state are not part of this purpose, so I leave them alone.

@@ -1,6 +1,7 @@
 /*
- * Keeps this object turning about z through a repeating chain of DOTween steps, where each
- * finished tween starts the next one and s10 returns to start_roate. Update mirrors the rotate
+ * Keeps this object turning about z through a repeating table of DOTween steps (steps), where
+ * each finished tween starts the next entry and the last entry wraps back to the first. The
+ * table and the base step time are editable in the Inspector. Update mirrors the rotate
  * flag of a ballcontrol on the same object into is_roate, then plays or pauses every tween on the
  * transform to match. Once that component appears, Update hands it the knife limit.
  */
@@ -21,7 +22,46 @@
     private float speed = 1;
 
     //特制，小球旋转的时间
-    private float time = 0.3f;
+    public float time = 0.3f;
+
+    [Serializable]
+    public class RoateStep
+    {
+        public float angle;
+        //以 time 为单位的时长
+        public float duration = 1;
+        public RotateMode mode = RotateMode.Fast;
+
+        public RoateStep()
+        {
+        }
+
+        public RoateStep(float angle, float duration, RotateMode mode)
+        {
+            this.angle = angle;
+            this.duration = duration;
+            this.mode = mode;
+        }
+    }
+
+    // Steps last time × duration, giving 23 × 0.3 = 6.9 s per loop with the defaults. The two
+    // WorldAxisAdd steps add to the angle, taking it from 45 to 0 and then to 90, while the
+    // Fast steps turn to an absolute z angle such as -90 or 225.
+    public RoateStep[] steps = new RoateStep[]
+    {
+        new RoateStep(45, 1, RotateMode.Fast),
+        new RoateStep(-45, 1, RotateMode.WorldAxisAdd),
+        new RoateStep(90, 2, RotateMode.WorldAxisAdd),
+        new RoateStep(-90, 4, RotateMode.Fast),
+        new RoateStep(0, 4, RotateMode.Fast),
+        new RoateStep(180, 2, RotateMode.Fast),
+        new RoateStep(225, 2, RotateMode.Fast),
+        new RoateStep(180, 2, RotateMode.Fast),
+        new RoateStep(135, 2, RotateMode.Fast),
+        new RoateStep(180, 2, RotateMode.Fast),
+        new RoateStep(0, 1, RotateMode.Fast),
+    };
+    private int step_index;
     // Use this for initialization
     void Start()
     {
@@ -79,50 +119,26 @@
 
     public void start_roate()
     {
-        // Steps last time, 2 × time or 4 × time, giving 23 × 0.3 = 6.9 s per loop. The two
-        // WorldAxisAdd steps add to the angle, taking it from 45 to 0 and then to 90, while the
-        // Fast steps turn to an absolute z angle such as -90 or 225.
-        transform.DORotate(new Vector3(0, 0, 45), time, RotateMode.Fast).onComplete = s1;
+        play_step(0);
     }
     public void s1()
     {
-        transform.DORotate(new Vector3(0, 0, -45), time, RotateMode.WorldAxisAdd).onComplete = s2;
+        play_step(1);
     }
-    void s2()
+    //播放第 index 步，完成后自动进入下一步，最后一步之后回到第一步
+    void play_step(int index)
     {
-        transform.DORotate(new Vector3(0, 0, 90), time * 2, RotateMode.WorldAxisAdd).onComplete = s3;
+        if (steps == null || steps.Length == 0)
+        {
+            return;
+        }
+        step_index = index % steps.Length;
+        RoateStep step = steps[step_index];
+        transform.DORotate(new Vector3(0, 0, step.angle), time * step.duration, step.mode).onComplete = next_step;
     }
-    void s3()
+    void next_step()
     {
-        transform.DORotate(new Vector3(0, 0, -90), time * 4, RotateMode.Fast).onComplete = s4;
-    }
-    void s4()
-    {
-        transform.DORotate(new Vector3(0, 0, 0), time * 4, RotateMode.Fast).onComplete = s5;
-    }
-    void s5()
-    {
-        transform.DORotate(new Vector3(0, 0, 180), time * 2, RotateMode.Fast).onComplete = s6;
-    }
-    void s6()
-    {
-        transform.DORotate(new Vector3(0, 0, 225), time * 2, RotateMode.Fast).onComplete = s7;
-    }
-    void s7()
-    {
-        transform.DORotate(new Vector3(0, 0, 180), time * 2, RotateMode.Fast).onComplete = s8;
-    }
-    void s8()
-    {
-        transform.DORotate(new Vector3(0, 0, 135), time * 2, RotateMode.Fast).onComplete = s9;
-    }
-    void s9()
-    {
-        transform.DORotate(new Vector3(0, 0, 180), time * 2, RotateMode.Fast).onComplete = s10;
-    }
-    void s10()
-    {
-        transform.DORotate(new Vector3(0, 0, 0), time, RotateMode.Fast).onComplete = start_roate;
+        play_step(step_index + 1);
     }
     //特制结束
 
